Marking a block of needles as don't care always overwrites the front and the rear needle actions together. A caller that only wants to release one side loses the actions already planned on the other. It should be possible to limit the marking to the front or the rear for the given rows and needles. Calls that express no choice must keep marking both sides.

For every row in the inclusive range, SetDontCare takes a writeable form of the front and the rear needle actions, fills count needles from firstNeedle with NeedleActionId.DontCare in both, and stores both back. Nothing in its parameters says which side is meant, so the two always change together. If one side of a block carries an action that must survive, this helper cannot be used for the other side without destroying it. The front and rear data are already fetched, filled and stored through separate kinds, so the restriction comes only from the parameter list and the unconditional body.

I want two optional booleans, front and rear, both defaulting to true. The technique already calls this method with five arguments, right after SetOutside for the same block and also with endPosOutsideRight as the count. Those calls have to compile unchanged and keep marking both sides, which the defaults give them. There is also a form of SetDontCare that takes only the state; the five leading parameters here stay required, so a call with one argument cannot become ambiguous. A separate method per side would repeat the range condition and the row loop for the sake of three statements. A new type for the choice seems heavy for a private helper, and named arguments such as front: false read clearly enough.

In the body I group the work by side: fetch, fill and store the front when it is requested, then the same for the rear. Skipping only the Fill would be smaller, but the untouched side would still be fetched with GetOrDefault and set again, which could store default data on a row that had none. Leaving the whole sequence out means the call does nothing at all to the side that was not asked for.

Take rows 3 to 5, firstNeedle 10 and count 4. Today needles 10 to 13 become DontCare in both the front and the rear actions of rows 3, 4 and 5, whatever the caller intends. With the new parameters left out, the result is the same. With front: false, only the rear needles 10 to 13 change, and the front actions of those rows stay as they are. The condition on inverted rows and negative counts is untouched, and a count of zero still passes it. Passing false for both is legal and simply changes nothing, so I add no special case for it.

One ordering detail shifts: the front is now stored before the rear is fetched, where both are fetched first today. The two use different kinds, so this is probably irrelevant, but it is worth checking that Set on one kind does not influence the other. A test should pin down the default call marking both sides, each single-side call leaving the opposite actions equal to what they were, and needles 9 and 14 in the example staying unchanged.

@@ -11,7 +11,13 @@
 
     internal partial class Technic1x1 : ITechnic1x1 {
 
-    private void SetDontCare(IStateDataBase state, int firstRowIndex, int lastRowIndex, int firstNeedle, int count) {
+    /// <summary>
+    /// Marks a block of needles as don't care on the front, the rear or, by default, both.
+    /// </summary>
+    /// <param name="front">true to mark the front needle actions, false to leave them as they are</param>
+    /// <param name="rear">true to mark the rear needle actions, false to leave them as they are</param>
+    private void SetDontCare(IStateDataBase state, int firstRowIndex, int lastRowIndex, int firstNeedle, int count,
+      bool front = true, bool rear = true) {
       // An inverted row range or a negative count leaves the state untouched, while a count of
       // zero still passes this check.
       if (firstRowIndex > lastRowIndex || 0 > count)
@@ -23,15 +29,18 @@
 
       // Both bounds are inclusive, so rows 3 to 5 touch rows 3, 4 and 5.
       foreach (var row in state.Rows.Where(entry => entry.RowIndex >= firstRowIndex && entry.RowIndex <= lastRowIndex)) {
-        var f = row.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).GetWriteable();
-        var r = row.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).GetWriteable();
+        // set don't care; a side that is not requested is neither read nor stored back
+        if (front) {
+          var f = row.GetOrDefault<INeedleDataNeedleActionFront>(NeedleDataKind.NeedleActionFront).GetWriteable();
+          f.Fill(firstNeedle, count, NeedleActionId.DontCare);
+          row.Set(NeedleDataKind.NeedleActionFront, f);
+        }
 
-        // set don't care
-        f.Fill(firstNeedle, count, NeedleActionId.DontCare);
-        r.Fill(firstNeedle, count, NeedleActionId.DontCare);
-
-        row.Set(NeedleDataKind.NeedleActionFront, f);
-        row.Set(NeedleDataKind.NeedleActionRear, r);
+        if (rear) {
+          var r = row.GetOrDefault<INeedleDataNeedleActionRear>(NeedleDataKind.NeedleActionRear).GetWriteable();
+          r.Fill(firstNeedle, count, NeedleActionId.DontCare);
+          row.Set(NeedleDataKind.NeedleActionRear, r);
+        }
       }
     }
 
